The app can start with wrong or missing label sizes. A saved font-size preference that is not a number crashes the main view model on start-up. A number outside the known levels leaves both children with no size set. Either case should fall back to the Medium size.

At start-up the constructor reads the "FontSizeSet" preference. It only defaults to Medium when the string is null or empty. Otherwise it passes the value to int.Parse and then to SetFontSize. There are two holes in that. First, int.Parse throws a FormatException for anything that is not an integer, such as a corrupted or hand-edited preference like "abc". That happens inside the constructor, so building the main page's binding context fails. Second, SetFontSize deliberately ignores values outside 0–2. That is right for a live "FontSizeUpdate" message, where there is a previous size to keep. At start-up, though, nothing has been assigned yet, so a stored "3" leaves FontSizeSet on both AlarmVM and DeviceInfoVM at whatever the child models start with, probably zero.

I could add a default branch to SetFontSize. That would change the message path, which is documented to leave the sizes as they were for out-of-range values. I want to keep that behaviour. It is simpler to set Medium on both children first, in every case. Then I read the preference with int.TryParse and call SetFontSize only when it parses. An out-of-range number then falls through SetFontSize and leaves Medium in place. A non-number never reaches it. int.TryParse returns false for null and empty strings, so the old empty-string branch folds into the same path and needs no separate check.

With these cases, a stored "abc" throws today and gives Medium afterwards. A stored "3" leaves the sizes unset today and gives Medium afterwards. A stored "2" gives Large both before and after, and a missing preference gives Medium both before and after. The subscription, SetFontSize itself and the message handling are untouched, so a later message with an out-of-range value still keeps the current size. A test should pin these cases: "abc" and "3" each yield Medium on both children, "0" yields Small, and no stored value yields Medium. The old comment about the missing preference needs rewording so it covers all the fallback cases.

@@ -21,15 +21,15 @@
             this.AlarmVM = new AlarmViewModel();
             this.DeviceInfoVM = new DeviceInfoViewModel();
 
-            // With no saved preference, both children default to the platform's Medium label size.
-            if (string.IsNullOrEmpty(App.UserPreferences.GetString("FontSizeSet")))
-            {
-                this.DeviceInfoVM.FontSizeSet = this.AlarmVM.FontSizeSet = Device.GetNamedSize(NamedSize.Medium, typeof(Label)); 
-            }
-            else
+            // Both children start at the platform's Medium label size. A saved preference that is
+            // missing, not a number or outside 0–2 leaves them at that size.
+            this.DeviceInfoVM.FontSizeSet = this.AlarmVM.FontSizeSet = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+            int savedFontSize;
+            if (int.TryParse(App.UserPreferences.GetString("FontSizeSet"), out savedFontSize))
             {
                 //set font size
-                SetFontSize(int.Parse(App.UserPreferences.GetString("FontSizeSet")));
+                SetFontSize(savedFontSize);
             }
 
             // The int carried by the message goes through the same mapping used at start-up.
